The three class pack milestones each for Medic, Heavy and Pyro (for example "Get 16 of the achievements in the Medic pack.") show no progress at all. They have no goal in the progress table, so they never show as in progress and never get a "x / y" text, even though the parsed list already holds everything needed to count them. Milestones should show how many attained achievements of their own pack count towards the goal, and should be in progress once any of those is attained. A milestone the file marks as attained must stay attained.

Today getAchievementProgress decides everything about progress from one dictionary of numeric goals keyed by ID. An ID in the table gets its data string, a slash and the goal. Any other ID gets an empty string. getInfoFromID then turns that empty string into Unattained for anything whose value is not exactly "1". The milestone IDs 1437–1439, 1537–1539 and 1637–1639 are in the catalogue but not in the table. So in the best case a milestone is either Attained from the file or Unattained with no progress text.

These achievements differ from the rest in one way. The game does not track a counter for them that the file would carry. Their progress is simply the number of attained achievements in the same class pack. The catalogue text gives the goals: 10, 16 and 22 for Medic, and 15, 20 and 25 for both Heavy and Pyro. The parsed list already has a category and a status for every entry, so the count can be worked out locally once the list is complete.

That timing is the heart of the design. getInfoFromID runs on one record at a time while the file is still being read, and it cannot know how many Medic achievements are attained. I therefore count in a separate pass at the very end of readAchString. By then both file records and catalogue fill-ins have their final status, including the forced Unattained for fill-ins. The pass walks the list. For each milestone it counts attained entries with the same Category that are not milestones themselves, and writes that number into data. getCategory already puts 1437–1439 in Medic, 1537–1539 in Heavy and 1637–1639 in Pyro, so a milestone's own Category picks out the right pack without a second range table.

Leaving milestones out of the count matters. Category Medic spans 1401–1439, so without the exclusion an attained Milestone 1 would push Milestone 2 forward. That would not match the rule "achievements in the Medic pack".

I considered adding the nine milestone goals to the dictionary in getAchievementProgress. That would make them show a goal, but the dictionary would then hold two kinds of entry: goals for counters the file stores, and goals for counts this class computes. The milestone pass also needs to recognise milestones, and it should not do so by guessing from the dictionary. So I keep the milestone goals in a small helper that maps an ID to its goal, or 0 when the ID is not a milestone. getAchievementProgress asks it first, and the same helper gives the "is this a milestone" test the pass needs. The dictionary stays as it is and remains free of duplicate keys.

Status needs care. getInfoFromID now sees a non-empty progress text for a milestone whose value is not "1", so it marks it InProgress as a first guess. Fill-ins are then forced to Unattained. The final pass settles both the same way. If the status is Attained, it stays, because the file is the authority on what the game granted. Otherwise it becomes InProgress when at least one pack achievement is attained, and Unattained when none is. I deliberately never promote a milestone to Attained from the count. A file might list fewer achievements than the game has granted, and the attained totals that the percentage helpers report should keep reflecting the file alone.

Because of that, getAttainedPercent and getFullAttainedPercentageString still give the same numbers as now for any input. The counts of totals and of Attained entries are untouched, and only data and the InProgress/Unattained split of milestones move. The expectations "4/133, 3.01%" and "1/38, 2.63%" should therefore still hold. The 38 Heavy entries are 1501–1535 plus the three milestones.

Two examples. First, a file with 12 attained Medic pack achievements and no 1438 record. Now 1438 comes in from the catalogue as Unattained, with data left as the default and an empty progress text. After the change its data is "12", its status is InProgress and getAchievementProgress gives "12 / 16". Second, a file record for 1437 with value "1" and no data. Now getInfoFromID copies value into data, giving "1", the status is Attained and the progress text is empty because 1437 has no goal. After the change it stays Attained, and its data is overwritten with the pack count. With the same 12 attained that gives "12 / 10". I overwrite data for attained milestones as well. Otherwise the copied "1" would show as "1 / 10", which is plainly wrong, while the real count is honest.

A record for a milestone that carries data of its own in the file also has that data replaced. I think that is right, because whatever the game stores there is not the pack count this display is about. It is a visible change for any caller that shows data for milestones. The form that lists progress and the export probably read it through getAchievementProgress or the Achievement fields, and they will now see counts.

Other callers of getAchievementProgress outside readAchString are unaffected for non-milestones. For a milestone Achievement built straight from getAchievementsList, with no pass applied, the text becomes whatever data holds, a slash and the goal. That is the same shape the dictionary IDs already give for records with no data, so it adds no new kind of oddity.

The pass is a milestone loop with an inner count over the whole list, so nine milestones times roughly a hundred and forty entries. That is negligible next to the repeated catalogue splitting that getInfoFromID already does. readAchString remains the only place that produces the final list, and readAchFile goes through it, so every caller that reads a file gets milestone progress without changes.

Several comments become false and need mending. The file header should mention the milestone pass. The getAchievementProgress summary should say that milestones have a goal too. The comment in getInfoFromID should explain that its milestone status is provisional. The readAchString comment that calls the forced Unattained "the one that remains" now needs the milestone exception.

A test should pin down a few things. A list with some attained Medic achievements gives the matching count in data and a "n / goal" progress on each Medic milestone, with the Heavy milestones unaffected. A milestone with value "1" stays Attained. With no attained pack achievements, the milestones stay Unattained. Attained milestones are not counted towards other milestones. And the existing percentage expectations stay unchanged.

@@ -3,8 +3,10 @@
  * grouped in braces, then adds every achievement missing from the file as unattained.
  * readAchString is the main path: it collects id, value and data for each block, checks them
  * against the built-in catalogue strAchs through getInfoFromID, and uses getAchievementProgress to
- * choose between attained, in-progress and unattained. getCategory sorts each achievement into a
- * class group by numeric ID range. countAchievements then backs the two percentage helpers that
+ * choose between attained, in-progress and unattained. Class pack milestones, which the file
+ * keeps no count for, take their progress from the attained achievements of their own pack once
+ * the list is complete. getCategory sorts each achievement into a class group by numeric ID
+ * range. countAchievements then backs the two percentage helpers that
  * summarize a finished list. The only shared state is the read-only strAchs string, so the methods
  * can be called in any order.
  */
@@ -31,8 +33,10 @@
             return line.Split('"')[3];
         }
         /// <summary>
-        /// Returns the progress text for an achievement that has a numeric goal. Any other ID gets
-        /// an empty string, and getInfoFromID reads that as "no progress to show".
+        /// Returns the progress text for an achievement that has a numeric goal. The class pack
+        /// milestones count as having one too: their goal is the number of pack achievements they
+        /// ask for. Any other ID gets an empty string, and getInfoFromID reads that as "no
+        /// progress to show".
         /// </summary>
         public static string getAchievementProgress(Achievement a)
         {
@@ -99,6 +103,13 @@
             targets.Add("1634", 1000);
             targets.Add("1635", 100);
 
+            // Milestones are not in the table: their goal comes from getMilestoneTarget, and
+            // readAchString puts the pack count in data. For example, ID "1438" with data "12"
+            // gives "12 / 16".
+            int milestoneTarget = getMilestoneTarget(a.ID);
+            if (milestoneTarget > 0)
+                return a.data + " / " + milestoneTarget.ToString();
+
             // The data string is copied as it is, with no parsing. For example, ID "141" with data
             // "12000" gives "12000 / 25000".
             if (targets.ContainsKey(a.ID))
@@ -107,8 +118,38 @@
                 return "";
         }
         /// <summary>
+        /// Returns how many pack achievements a milestone asks for, or 0 when the ID is not a
+        /// milestone. The numbers follow the catalogue text, for example "Get 10 of the
+        /// achievements in the Medic pack." for 1437.
+        /// </summary>
+        private static int getMilestoneTarget(string id)
+        {
+            switch (id)
+            {
+                case "1437": return 10;
+                case "1438": return 16;
+                case "1439": return 22;
+                case "1537": return 15;
+                case "1538": return 20;
+                case "1539": return 25;
+                case "1637": return 15;
+                case "1638": return 20;
+                case "1639": return 25;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether the ID belongs to one of the class pack milestones, which are earned by
+        /// collecting other achievements of the same pack instead of by play.
+        /// </summary>
+        private static bool isMilestone(string id)
+        {
+            return getMilestoneTarget(id) > 0;
+        }
+        /// <summary>
         /// Parses file contents line by line, keeping one Achievement as the current record, and
         /// returns one entry for each distinct ID plus one for each catalogue entry the file lacks.
+        /// Milestone entries get their data and status from a count of their pack at the end.
         /// </summary>
         public static List<Achievement> readAchString(string contents)
         {
@@ -176,10 +217,13 @@
                 {
                     getInfoFromID(a);
                     // This line must stay after getInfoFromID, which sets its own status. Setting
-                    // Unattained afterwards makes the forced status the one that remains.
+                    // Unattained afterwards makes the forced status the one that remains, except
+                    // for milestones, which fillMilestoneProgress sets again below.
                     a.Status = Achievement.enuStatus.Unattained;
                     achievements.Add(a);
                 }
+            // Milestones are counted last, when every pack achievement has its final status.
+            fillMilestoneProgress(achievements);
             return achievements;
         }
         /// <summary>
@@ -211,8 +255,9 @@
                         current.data = current.value;
                     getCategory(current);
                     // A value of exactly "1" counts as attained. Otherwise, an ID with a goal in
-                    // the progress table is InProgress and any other ID is Unattained, whatever
-                    // its data holds.
+                    // the progress table or a milestone goal is InProgress and any other ID is
+                    // Unattained, whatever its data holds. For milestones this is only a first
+                    // guess; readAchString settles their status once the pack is counted.
                     if (current.value == "1")
                         current.Status = Achievement.enuStatus.Attained;
                     else
@@ -258,6 +303,44 @@
             return i;
         }
         /// <summary>
+        /// Counts the attained achievements of one class pack, leaving out the milestones
+        /// themselves so that a milestone never counts towards its own goal or another one.
+        /// </summary>
+        private static int countPackAttained(List<Achievement> achievements, Achievement.enuCategory cat)
+        {
+            int attained = 0;
+            foreach (Achievement a in achievements)
+                if (a.Category == cat && !isMilestone(a.ID))
+                    if (a.Status == Achievement.enuStatus.Attained)
+                        attained++;
+            return attained;
+        }
+        /// <summary>
+        /// Works out the progress of each milestone from the finished list. The file keeps no
+        /// count for these, so the number of attained pack achievements is written into data,
+        /// where getAchievementProgress shows it against the goal; for example, 12 attained Medic
+        /// achievements give "12 / 16" on Medic Milestone 2. A milestone the file marks as
+        /// attained stays attained and is never made attained from the count alone. Any other
+        /// milestone is InProgress once at least one pack achievement is attained, and Unattained
+        /// before that.
+        /// </summary>
+        private static void fillMilestoneProgress(List<Achievement> achievements)
+        {
+            foreach (Achievement a in achievements)
+            {
+                if (!isMilestone(a.ID))
+                    continue;
+                int attained = countPackAttained(achievements, a.Category);
+                a.data = attained.ToString();
+                if (a.Status == Achievement.enuStatus.Attained)
+                    continue;
+                if (attained > 0)
+                    a.Status = Achievement.enuStatus.InProgress;
+                else
+                    a.Status = Achievement.enuStatus.Unattained;
+            }
+        }
+        /// <summary>
         /// Builds new Achievement objects from the catalogue on each call, setting only ID, name
         /// and description. Every µ-separated entry needs at least three |-separated fields. The
         /// Heavy entries end with an extra "|", which makes a fourth, empty field that is not read.
